A failed e-mail sign-in leaves the app set to the server of the attempted account, even while an access token from an earlier session is still stored. That token then no longer matches the saved server. A failed attempt should leave the stored session resumable.

The login command writes the looked-up server to UserDefaultsManager.Server and hands it to AppSettingsManager before it asks for a token. Nothing takes this back when the token request throws or returns an empty Access_Token. If UserDefaultsManager.AccessToken still holds a token from an earlier session, that token is now paired with the server of an account that never signed in. Resuming the earlier session probably reads the saved server, so it would ask the wrong one and fail.

Say the saved server is A, a token for A is stored, and the user types an address that lives on B with a wrong password. With the present lines the saved server is B once the request fails, and the token for A is stranded. With the new lines it is A again before any failure message appears. If the password is right, the server stays B as it does now.

I considered saving the server only once a token has arrived, but the token request may read the saved value, so I keep the order and undo it on failure. A finally around the token request covers both the exception and the empty answer, and exceptions still reach the same handlers. The old server is remembered before the lookup. If the lookup itself throws, the assignment never happens, so nothing needs undoing there. I restore both the saved value and the active setting, so the two don't drift apart.

The restore only applies while a token is stored. Without one there is no session to protect, and the looked-up server stays as it does today. A failure after a token has been received is left alone, because by then the new token may already have been stored; that still has to be checked. Tests should pin down a throwing request and an empty token with a stored token present, the same failures without one, and a successful sign-in that keeps the new server. LoginPage only constructs the view model, so it needs no change.

@@ -93,7 +93,8 @@
         #region Command
         /// <summary>
         /// Gets the login command. An empty e-mail or password is refused before any server is
-        /// contacted.
+        /// contacted. An attempt that yields no token leaves a stored token with the server it
+        /// belongs to.
         /// </summary>
         /// <value>The command.</value>
         public ICommand LoginCommand
@@ -117,11 +118,26 @@
 
                         // The token and every later request go to the server the account lives on.
                         LoginRequestType = LoginRequestType.GetIdentity;
+                        var previousServer = UserDefaultsManager.Server;
                         UserDefaultsManager.Server = await new AccountIdentityManager(_authenticationService).GetUserServer(email);
                         AppSettingsManager.Instance.SetServer(UserDefaultsManager.Server);
 
                         LoginRequestType = LoginRequestType.GetAccessToken;
-                        AuthenticationModel authentication = await _authenticationService.GetAccessToken(email, _password);
+                        AuthenticationModel authentication = null;
+                        try
+                        {
+                            authentication = await _authenticationService.GetAccessToken(email, _password);
+                        }
+                        finally
+                        {
+                            // Without a new token, a token that is still stored needs its own server back.
+                            if (string.IsNullOrEmpty(authentication?.Access_Token) && !string.IsNullOrEmpty(UserDefaultsManager.AccessToken))
+                            {
+                                UserDefaultsManager.Server = previousServer;
+                                AppSettingsManager.Instance.SetServer(UserDefaultsManager.Server);
+                            }
+                        }
+
                         if (authentication == null || string.IsNullOrEmpty(authentication.Access_Token))
                         {
                             await _dialogService.ShowFailedDisplayAlertView(string.IsNullOrEmpty(authentication?.Status) ? Constants.ALERTVIEW_LOGIN_INCORRECT_CREDENTIALS_MESSAGE : authentication.Status);
